Searching cannot leave anything out today. When a query such as "relatorio" returns dozens of backups or temporary copies, the only option is to type more words and hope they narrow things down. A word typed with a leading minus, as in "relatorio -backup", should remove from the list every result whose path contains that word, and the rest of the text should be searched as usual. The count line should say which words were excluded. The "refine para ver mais" hint must still appear whenever the search itself hit its result limit, even if the exclusions then leave fewer results.

RunSearch takes the text of the edit box, builds a cache key from category, mode and text, and on a cache miss waits 80 ms unless the text is empty and then calls Catalog.Find on a worker with the index snapshot and the text exactly as typed. The Entry array it gets back is cached under the key and shown. None of this treats any word specially, so "doc -tmp" reaches Find as one string. Find probably reads all of it as something to match, which means the query either finds nothing or finds things that are not wanted. Neither way can the user say "but not these".

I want exclusion words, meaning words that start with '-' and have something after the dash. I parse them out of the typed text before searching. Only the remaining words go to Catalog.Find, and the excluded words filter the hits afterwards. I match an excluded word against the entry's Path anywhere in it, ignoring case. Path is a string field this code already relies on, since Merge keys a dictionary on it, so it is never null there. Matching the whole path also lets "-Downloads" drop everything under a folder of that name, and that is a useful reading of "exclude".

I do the filtering in this method and leave Catalog.Find alone. Find lives elsewhere and may have other callers, and its matching rules are not mine to change from here. Filtering after Find is self-contained and costs one pass over at most a few hundred entries. It runs inside the same Task.Run lambda as Find, so the UI thread does no extra work and the cancellation token still covers the whole step.

Filtering afterwards has one consequence. The existing code treats a result count of exactly 200 as the limit and then appends "refine para ver mais". If Find returns 200 entries for "doc" and 30 of them contain "tmp", the list shows 170, and a plain length check would hide the hint even though the search was cut off. So the filtering helper reports whether Find's own array held 200 entries before anything was dropped. That flag has to survive a cache hit, because the next keystroke that returns to the same text reads the cached array and never calls Find. Host.cache is declared elsewhere as a map from key to Entry[] and other code probably reads or clears it, so I will not change its type. Instead I keep a set of keys whose search reached the limit, as a field on Shield next to the search code. RunSearch is an async void on the dispatcher and its continuations resume on the UI thread, so the set is only touched there, like the cache.

That set must not grow without bound or outlive the results it describes. When the cache goes over 48 keys, RunSearch clears it. Publish probably clears it as well when a new index arrives. So right after the existing clear I empty the set whenever the cache is empty, whichever code emptied it. On each miss I add or remove the key to match the new result, so a key recomputed after a clear never keeps an old flag. The count line checks the set or the old length test. Without exclusions the hint then appears exactly as before, and an array cached by any other path keeps the old behaviour.

The cache key keeps using the full typed text, exclusions included. "doc -tmp" and "doc" are different result sets and must not share an entry. The 80 ms debounce also still tests the full text, so typing "-tmp" alone is still debounced even though Find then gets an empty string. With an empty positive query Find probably returns whatever it shows for an empty box, and the exclusions filter that list. That seems the least surprising reading.

Parsing splits on single spaces and keeps the empty pieces between doubled spaces, so joining the kept words with " " rebuilds the original spacing. The result is trimmed only when something was excluded. When nothing starts with a dash, the text goes to Find unchanged, spacing included, so every query without exclusions searches exactly as today. A lone "-" is kept as a search word because it has nothing after the dash, and so is "a-b" because the dash is not at the start. "--x" excludes "-x", which is odd but consistent.

Take mode "", category "Pastas" and the query "doc -tmp". Today the key is "Pastas||doc -tmp" and Find receives "doc -tmp". With the new parsing the key is still "Pastas||doc -tmp", Find receives "doc" and the excluded list is { "tmp" }. If Find returns 200 entries and 30 have "tmp" somewhere in their path, the list shows 170. The count line reads "Resultados   170  •  refine para ver mais  •  sem tmp", and the key goes into the set so a cache hit shows the same line.

A second example is the query "relatorio" with no dash. SplitExclusions returns the text untouched and an empty excluded list. The helper returns Find's array as it is, with the full flag set only if it holds 200 entries. The count line is "Resultados   12" for 12 hits, identical to today's output.

One behaviour does change for users. Someone who searched for a file whose name begins with a dash, such as "-notes", used to pass that text to Find. Now it becomes an exclusion, and with nothing else typed the results are the empty-query list minus paths containing "notes". I accept that, because leading-dash names are rare and excluding is what the feature is for, and the file header comment should say so.

The empty-result text stays "Nenhum resultado nesta seleção", or the indexing state while a scan runs. An exclusion that removes every hit is still "no results in this selection", so that line needs no change. The Enter-pending path also needs nothing. It opens the selected first item of whatever list was shown, and the filtered array is what gets shown.

The comments that become inaccurate need updating. The file header gains a sentence about dash words. The comment above RunSearch should say the text is split before searching. The comment that says a count of exactly 200 is treated as the limit should explain that the limit is now remembered per key, because exclusions can leave fewer entries.

Tests should pin down the parsing and the flag. "doc -tmp" gives "doc" and { "tmp" }. "-tmp doc" gives "doc". "a  -b c" gives "a  c". "-" and "a-b" give the text unchanged with nothing excluded. For the filter, a 200-entry input with some matches dropped must report full as true and return fewer entries. A 50-entry input must report false, and an empty exclusion list must return the same array instance. A search at the limit served from the cache a second time must still show the refine hint.

@@ -1,7 +1,8 @@
 /*
  * Runs the search, indexing and dock-strip repositioning paths of the app. Each search cancels the
  * previous one through a shared token source, reads the shared index snapshot and result cache,
- * and shows results only if it is still the latest search. Reindex rebuilds the whole index and
+ * and shows results only if it is still the latest search. Words typed with a leading '-' drop
+ * matching results instead of being searched for. Reindex rebuilds the whole index and
  * holds the changing flag, which ApplyChanges checks so incremental merges wait until a full scan
  * ends. A merge is dropped if generation moved on while it ran. Strip notifications are coalesced
  * through a queued flag into one background-priority reposition on the dispatcher.
@@ -17,7 +18,8 @@
 
 partial class Shield : Application {
     sealed partial class SearchContext {
-        // Debounced search: results are cached per category|mode|query key.
+        // Debounced search: results are cached per category|mode|query key. The typed text is
+        // split into words to search for and '-' words whose matches are dropped afterwards.
         async void RunSearch() {
             // A context whose window is no longer the active search does nothing.
             if (Host.search != Window) return;
@@ -31,6 +33,11 @@
             Host.query = new CancellationTokenSource();
             CancellationToken ct = Host.query.Token;
             string q = edit.Text;
+            // "doc -tmp" searches for "doc" and drops every hit whose path contains "tmp". The
+            // cache key and the debounce still use the full text, so "doc" and "doc -tmp" keep
+            // separate results.
+            string[] excluded;
+            string terms = SplitExclusions(q, out excluded);
             string kind = Host.category;
             string filter = Host.mode;
             // For example, category "Pastas", mode "" and query "doc" give the key "Pastas||doc".
@@ -49,12 +56,20 @@
                     // The lists are copied on the UI thread so the worker reads fixed arrays.
                     string[] stars = Host.Config.Favorites.ToArray();
                     Usage[] uses = Host.Config.Used.ToArray();
-                    entries = await Task.Run(() => Catalog.Find(snapshot, q, kind, filter, stars, uses, ct), ct);
+                    // full tells whether the search itself hit the limit before exclusions
+                    // removed anything.
+                    bool full = false;
+                    entries = await Task.Run(() => Exclude(Catalog.Find(snapshot, terms, kind, filter, stars, uses, ct), excluded, out full), ct);
                     if (ct.IsCancellationRequested) return;
                     // Once the cache holds more than 48 keys it is emptied in one step rather than
                     // evicting single entries.
                     if (Host.cache.Count > 48) Host.cache.Clear();
+                    // The set of keys that hit the limit is emptied whenever the cache is empty,
+                    // whoever emptied it, so it never outlives the results it describes.
+                    if (Host.cache.Count == 0) Host.cappedKeys.Clear();
                     Host.cache[key] = entries;
+                    if (full) Host.cappedKeys.Add(key);
+                    else Host.cappedKeys.Remove(key);
                 }
                 // Checked again after the awaits because a newer query or window may have taken
                 // over.
@@ -62,8 +77,11 @@
                 list.ItemsSource = entries;
                 blank.Text = entries.Length == 0 ? (Host.changing ? Host.state : "Nenhum resultado nesta seleção") : "";
                 // A count of exactly 200 is treated as the result limit and asks for a narrower
-                // query.
-                count.Text = (Host.mode == "" ? "Resultados" : Host.mode) + "   " + entries.Length + (entries.Length == 200 ? "  •  refine para ver mais" : "");
+                // query. Exclusions can leave fewer entries after a search that did hit the limit,
+                // so keys whose search reached it are remembered and ask for a narrower query too.
+                bool limited = entries.Length == 200 || Host.cappedKeys.Contains(key);
+                count.Text = (Host.mode == "" ? "Resultados" : Host.mode) + "   " + entries.Length + (limited ? "  •  refine para ver mais" : "")
+                    + (excluded.Length > 0 ? "  •  sem " + string.Join(" ", excluded) : "");
                 if (entries.Length > 0) {
                     list.SelectedIndex = 0;
                     list.ScrollIntoView(entries[0]);
@@ -77,7 +95,33 @@
             } catch (OperationCanceledException) {
             }
         }
-    }
+
+        // Splits the typed text into the words passed to the search and the words that exclude
+        // results. A word counts as an exclusion only if it starts with '-' and has more after
+        // it, so a lone "-" or a name like "a-b" is still searched for as typed.
+        static string SplitExclusions(string text, out string[] excluded) {
+            List<string> keep = new List<string>();
+            List<string> drop = new List<string>();
+            foreach (string word in text.Split(' ')) {
+                if (word.Length > 1 && word[0] == '-') drop.Add(word.Substring(1));
+                else keep.Add(word);
+            }
+            excluded = drop.ToArray();
+            // Without exclusions the text is passed on unchanged, spacing included.
+            return drop.Count == 0 ? text : string.Join(" ", keep).Trim();
+        }
+
+        // Drops every entry whose path contains one of the excluded words, ignoring case. full
+        // reports whether the search returned the 200-entry limit before anything was dropped.
+        static Entry[] Exclude(Entry[] found, string[] excluded, out bool full) {
+            full = found.Length == 200;
+            if (excluded.Length == 0) return found;
+            return found.Where(x => !excluded.Any(w => x.Path.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+        }
+    }
+
+    // Search keys whose results reached the 200-entry limit before exclusions were applied.
+    readonly HashSet<string> cappedKeys = new HashSet<string>();
 
     async void Reindex() {
         // A new reindex cancels any scan still running.
